The saved campaign log only reports how long the session and the campaign have run. It says nothing about what was captured. The category tree built at startup is used only to register identifiers. A periodic save, or the final one from StopCapturing, gives no quick view of how many barters, deaths or gold transfers happened, or in which branch. Tests also have no way to check what a capture recorded.

Each save header should list captured events per category, following the existing tree. Leaf actions should also show their summed amounts, and branches with no events should be left out. Callers should be able to ask for the count and the amount of any single action through GetCapturedEventCount and GetCapturedAmount. These figures must reset whenever the logs under the root are cleared.

Today every accepted AddLog overload ends in the same way. It looks up `_categoryNodes[action]` and hands the node's Title, an amount and an optional text line to StatisticsDataLogger.AddStat. After that the helper forgets the event. Save builds a header out of two durations, session and campaign, and passes it to StatisticsDataLogger.Save with the root title. The tree of grouping nodes ("battle", "character", "diplomacy", "trade" and so on) only gives the registered identifiers their shape. Nothing on this side walks the tree or knows how much landed under each branch, so the summary text cannot describe the content of the capture.

I want each save header to carry a breakdown. It starts at the root, goes down the same tree the static constructor builds, and gives an event count for every branch that saw anything. Leaves also get their summed amount. I also want two public queries, GetCapturedEventCount and GetCapturedAmount. A test can then check what a StartCapturing and StopCapturing cycle recorded without reaching into the logger.

To walk the tree, a node has to know its children. CategoryNode holds only a Title and an ActionId, and RegisterCategoryNode passes the parent only as a title to RegisterDataIdentifier. I will give CategoryNode a Children list. RegisterCategoryNode will append the node to its parent's list whenever the parent is non-null. Because the static constructor registers parents before their children, the children lists end up in registration order, and the summary follows the order the tree is declared in. The root has a null parent, so it is never added anywhere.

The node also needs a readable name. The description string goes into a StatisticsDataIdentifier. I won't assume anything about what that type exposes, so CategoryNode will keep its own Description. I trim it, because one leaf is registered as "LeaveSettlementAction\t" with a trailing tab. The tab would break the indentation of the summary line. The Title is still built from the untrimmed string, so the identifier registered with the logger stays exactly as it is.

For the tallies themselves, I put two mutable fields on the node, EventCount as an int and Amount as a long. I could have kept a separate dictionary keyed by LogAction. But `_categoryNodes` already maps every action except None to exactly one leaf, and the summary has to walk nodes anyway. Keeping the numbers on the node avoids a second lookup structure and any chance of the two drifting apart. Amount is a long because GiveGoldAction and SellItemsAction forward arbitrary ints. Summing many of them over a long session could overflow an int. Negative or zero amounts are still forwarded without a check, and they are summed as they come.

The eight AddStat calls all become calls to one private RecordStat(action, amount, customLog). It does the same dictionary lookup, calls StatisticsDataLogger.AddStat with the same three arguments, and only then bumps EventCount and Amount. Doing the AddStat first means the tallies count only stats that actually reached the logger. For the barter overloads, the CSV dump still runs before RecordStat. A dump that throws therefore still leaves both the logger and the tally untouched, as today. Every overload keeps its own switch or condition, so the set of accepted actions per overload does not change.

I considered tallying inside each overload, but that repeats the same three lines eight times. It is also easy to miss one when a new action is added. One funnel also makes it obvious that the count-only overloads add 1 to Amount for each call. That is what they pass to AddStat already, so for those leaves Amount equals EventCount.

The breakdown comes from a recursive BuildCategorySummary(node, depth). It asks the node for GetSubtreeEventCount, which is its own EventCount plus that of every descendant. If the subtree total is 0, it returns an empty string, so empty branches vanish entirely. Otherwise it emits a line that starts with "\n", two spaces per depth level, then the description and " : N events". If the node carries a real action, ", total M" is added. Then it recurses into the children. Grouping nodes show only counts, because summing gold, recruits and influence into one number under "trade" or "relation" would mean nothing. Save appends the result of calling it on the root right after the "hours" fragment. If nothing was captured, the root total is 0 and the header is exactly what it is today.

Resetting has to mirror the logger. The logs under the root are cleared in two places, StopCapturing and CampaignInitialized. Right after each ClearLogs I call ResetCapturedTotals, which zeroes EventCount and Amount on every node in `_categoryNodes`. Only action nodes are ever incremented, so grouping nodes never hold anything of their own. In StopCapturing the order matters. Save must run first so that the final header still lists what was captured, then the logs are cleared, then the tallies are reset. I am not resetting in StartCapturing. The logger's content isn't cleared there either, and AddLog is gated on `_isCapturingLogs`, so nothing can pile up between a stop and the next start anyway.

Take the sequence a test runs. An AddLog(DestroyPartyAction) before StartCapturing records nothing, and GetCapturedEventCount(DestroyPartyAction) then returns 0. After StartCapturing, AddLog(GiveGoldAction, 500) goes through the amount overload. AddLog(GiveGoldAction) with no amount is still ignored, because the count-only switch does not list it. AddLog(KillCharacterAction, veren) and AddLog(AIBarterCompleted, MainHero, veren) each record one event with amount 1. At that point GetCapturedEventCount(GiveGoldAction) is 1 and GetCapturedAmount(GiveGoldAction) is 500. Under the current lines, the header StopCapturing saves would end at "... hours". With the new lines it continues with "\nCampaign : 3 events", then "  battle : 1 events", "    character : 1 events" and "      KillCharacterAction : 1 events, total 1". After that come "  diplomacy : 1 events" and "    AIBarterCompleted : 1 events, total 1", then "  trade : 1 events" and "    GiveGoldAction : 1 events, total 500", each on its own line. "settlement", "player actions", "relation" and "party ai" are skipped because their subtrees are empty. Right after that save, both queries return 0 again for every action.

The queries use TryGetValue on `_categoryNodes`. None, or any value without a node, gives 0 instead of throwing. This differs on purpose from ChangeFilter, because a read-only count should not blow up for the root's action. The summary ignores IsFiltered. Filtering is a property of the logger's identifiers, and the header is meant to say what was captured, not what the logger chooses to show. Periodic saves from Tick do not reset anything, so each periodic header shows the running totals since the last clear.

I also need to fix several comments that would otherwise turn false. The file header should say that stats are tallied and listed per category. The StopCapturing summary should mention that the tallies are reset after the save. The Save summary should mention the breakdown and that an empty capture leaves the header unchanged. CampaignInitialized should say that it drops the tallies as well. RegisterCategoryNode should describe the parent link. The CategoryNode summary no longer holds when it claims the fields are readonly, because the tallies are mutable.

A test should pin several things down. Actions given to the wrong overload, or logged while not capturing, leave the counts at 0. Count-only actions accumulate 1 per call in both EventCount and Amount. The amount overload sums the values as given, including negatives. StopCapturing and CampaignInitialized both bring every query back to 0. Save's header still ends with "hours" when nothing was captured, and it lists only non-empty branches, in tree order, when something was. A test should also check the trimmed "LeaveSettlementAction" label after a LeaveSettlementAction count.

@@ -4,8 +4,9 @@
  * While capturing is on, the AddLog overloads record a count or amount against the title for their
  * action, sometimes with a formatted text line. Each overload accepts only its own set of actions
  * and silently ignores the rest. StartCapturing must be called before anything is recorded, Tick
- * writes a periodic save, and StopCapturing saves once more and then clears the logs. The two
- * barter overloads also write a CSV dump to a BarterDebug folder.
+ * writes a periodic save, and StopCapturing saves once more and then clears the logs. Every
+ * recorded stat is also tallied on its node, and each save lists those tallies per category.
+ * The two barter overloads also write a CSV dump to a BarterDebug folder.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,35 @@
 		}
 
 		/// <summary>
+		/// Returns how many stats were recorded for the action since the logs under the root were
+		/// last cleared. None, or any action without a node, gives 0.
+		/// </summary>
+		public static int GetCapturedEventCount(StatisticsDataLogHelper.LogAction action)
+		{
+			StatisticsDataLogHelper.CategoryNode categoryNode;
+			if (StatisticsDataLogHelper._categoryNodes.TryGetValue(action, out categoryNode))
+			{
+				return categoryNode.EventCount;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the sum of the amounts recorded for the action since the logs under the root
+		/// were last cleared. Count-only actions add 1 per stat. None, or any action without a
+		/// node, gives 0.
+		/// </summary>
+		public static long GetCapturedAmount(StatisticsDataLogHelper.LogAction action)
+		{
+			StatisticsDataLogHelper.CategoryNode categoryNode;
+			if (StatisticsDataLogHelper._categoryNodes.TryGetValue(action, out categoryNode))
+			{
+				return categoryNode.Amount;
+			}
+			return 0L;
+		}
+
+		/// <summary>
 		/// The baselines reset only on the transition from not capturing to capturing, and only
 		/// while a campaign exists. A second call during capture keeps the existing start times and
 		/// save timer. A call with no campaign still turns capturing on, but leaves the old
@@ -161,14 +191,15 @@
 		/// <summary>
 		/// The flag is cleared first so no AddLog can add more data during shutdown. Save then
 		/// writes everything gathered since the last periodic save, and only after that are the
-		/// logs under the root cleared. Swapping the last two calls would save an empty log. Save
-		/// also runs if capturing was never started.
+		/// logs under the root and the per-action tallies cleared. Clearing before Save would save
+		/// an empty log and an empty breakdown. Save also runs if capturing was never started.
 		/// </summary>
 		public static void StopCapturing()
 		{
 			StatisticsDataLogHelper._isCapturingLogs = false;
 			StatisticsDataLogHelper.Save();
 			StatisticsDataLogger.ClearLogs(StatisticsDataLogHelper._root.Title);
+			StatisticsDataLogHelper.ResetCapturedTotals();
 		}
 
 		/// <summary>
@@ -238,7 +269,7 @@
 				case StatisticsDataLogHelper.LogAction.SetPartyAiAction:
 				case StatisticsDataLogHelper.LogAction.GatherArmyAction:
 					// A null text argument means only the count is passed for this title.
-					StatisticsDataLogger.AddStat(StatisticsDataLogHelper._categoryNodes[action].Title, 1, null);
+					StatisticsDataLogHelper.RecordStat(action, 1, null);
 					break;
 				}
 			}
@@ -261,7 +292,7 @@
 				case StatisticsDataLogHelper.LogAction.GiveGoldToClanAction:
 				case StatisticsDataLogHelper.LogAction.SellItemsAction:
 				case StatisticsDataLogHelper.LogAction.GainKingdomInfluenceAction:
-					StatisticsDataLogger.AddStat(StatisticsDataLogHelper._categoryNodes[action].Title, amount, null);
+					StatisticsDataLogHelper.RecordStat(action, amount, null);
 					break;
 				}
 			}
@@ -290,7 +321,7 @@
 					" and joined ",
 					newKingdom.Name
 				});
-				StatisticsDataLogger.AddStat(StatisticsDataLogHelper._categoryNodes[action].Title, 1, customLog);
+				StatisticsDataLogHelper.RecordStat(action, 1, customLog);
 			}
 		}
 
@@ -319,7 +350,7 @@
 					" to ",
 					receiver.Name
 				});
-				StatisticsDataLogger.AddStat(StatisticsDataLogHelper._categoryNodes[action].Title, amount, customLog);
+				StatisticsDataLogHelper.RecordStat(action, amount, customLog);
 			}
 		}
 
@@ -360,7 +391,7 @@
 					customLog = "(" + CampaignTime.Now + ") NULL_VALUE";
 				}
 				customLog = customLog + " entered " + settlement.Name;
-				StatisticsDataLogger.AddStat(StatisticsDataLogHelper._categoryNodes[action].Title, 1, customLog);
+				StatisticsDataLogHelper.RecordStat(action, 1, customLog);
 			}
 		}
 
@@ -385,7 +416,7 @@
 						victim.Age
 					});
 				}
-				StatisticsDataLogger.AddStat(StatisticsDataLogHelper._categoryNodes[action].Title, 1, customLog);
+				StatisticsDataLogHelper.RecordStat(action, 1, customLog);
 			}
 		}
 
@@ -400,7 +431,7 @@
 			{
 				StatisticsDataLogHelper.BarterLog(barterData.OffererHero, barterData.OtherHero, barterData.GetBarterables(), false);
 				string customLog = "Barter started between " + barterData.OffererHero.Name + " and " + barterData.OtherHero.Name;
-				StatisticsDataLogger.AddStat(StatisticsDataLogHelper._categoryNodes[action].Title, 1, customLog);
+				StatisticsDataLogHelper.RecordStat(action, 1, customLog);
 			}
 		}
 
@@ -421,14 +452,15 @@
 					otherHero.Name,
 					" has been completed."
 				});
-				StatisticsDataLogger.AddStat(StatisticsDataLogHelper._categoryNodes[action].Title, 1, customLog);
+				StatisticsDataLogHelper.RecordStat(action, 1, customLog);
 			}
 		}
 
 		/// <summary>
 		/// Builds the summary header StatisticsDataLogger.Save receives alongside the root title.
-		/// It contains the wall-clock time since StartCapturing and the campaign time since the
-		/// last baseline.
+		/// It contains the wall-clock time since StartCapturing, the campaign time since the last
+		/// baseline, and a per-category breakdown of the captured tallies. When nothing has been
+		/// captured, the breakdown is empty and the header ends with the hours.
 		/// </summary>
 		private static void Save()
 		{
@@ -447,21 +479,25 @@
 			}
 			log = log + campaignDuration.GetDayOfYear + " days, ";
 			log = log + campaignDuration.GetHourOfDay + " hours";
+			log += StatisticsDataLogHelper.BuildCategorySummary(StatisticsDataLogHelper._root, 0);
 			StatisticsDataLogger.Save(StatisticsDataLogHelper._root.Title, log);
 		}
 
 		/// <summary>
-		/// Drops everything captured under the root and moves the campaign-time baseline to now.
-		/// The session start time, capture flag and save timer are left as they are.
+		/// Drops everything captured under the root, including the per-action tallies, and moves
+		/// the campaign-time baseline to now. The session start time, capture flag and save timer
+		/// are left as they are.
 		/// </summary>
 		public static void CampaignInitialized()
 		{
 			StatisticsDataLogger.ClearLogs(StatisticsDataLogHelper._root.Title);
+			StatisticsDataLogHelper.ResetCapturedTotals();
 			StatisticsDataLogHelper._campaignStartTime = CampaignTime.Now;
 		}
 
 		/// <summary>
-		/// Nodes with None are only registered as identifiers. Action nodes are also indexed by
+		/// Every node is registered as an identifier and appended to its parent's children, so the
+		/// summary walks the tree in registration order. Action nodes are also indexed by
 		/// ActionId. A null parent, used only for the root, is passed on as a null parent title.
 		/// </summary>
 		private static void RegisterCategoryNode(StatisticsDataLogHelper.CategoryNode node, StatisticsDataLogHelper.CategoryNode parent)
@@ -470,7 +506,60 @@
 			{
 				StatisticsDataLogHelper._categoryNodes.Add(node.ActionId, node);
 			}
+			if (parent != null)
+			{
+				parent.Children.Add(node);
+			}
 			StatisticsDataLogger.RegisterDataIdentifier(node.Title, (parent != null) ? parent.Title : null);
+		}
+
+		/// <summary>
+		/// Forwards one stat to StatisticsDataLogger and then adds it to the action's tallies, so
+		/// the tallies only count what actually reached the logger.
+		/// </summary>
+		private static void RecordStat(StatisticsDataLogHelper.LogAction action, int amount, string customLog)
+		{
+			StatisticsDataLogHelper.CategoryNode categoryNode = StatisticsDataLogHelper._categoryNodes[action];
+			StatisticsDataLogger.AddStat(categoryNode.Title, amount, customLog);
+			categoryNode.EventCount++;
+			categoryNode.Amount += (long)amount;
+		}
+
+		/// <summary>
+		/// Zeroes the tallies of every action node. Grouping nodes never hold tallies of their own.
+		/// </summary>
+		private static void ResetCapturedTotals()
+		{
+			foreach (StatisticsDataLogHelper.CategoryNode categoryNode in StatisticsDataLogHelper._categoryNodes.Values)
+			{
+				categoryNode.EventCount = 0;
+				categoryNode.Amount = 0L;
+			}
+		}
+
+		/// <summary>
+		/// Returns one line per node whose subtree has events, each starting with a newline and
+		/// indented by two spaces per level. Grouping nodes show only the event count, since
+		/// amounts of different actions can't be summed meaningfully. Action nodes also show
+		/// their total amount. Empty subtrees give an empty string.
+		/// </summary>
+		private static string BuildCategorySummary(StatisticsDataLogHelper.CategoryNode node, int depth)
+		{
+			int eventCount = node.GetSubtreeEventCount();
+			if (eventCount == 0)
+			{
+				return "";
+			}
+			string summary = "\n" + new string(' ', depth * 2) + node.Description + " : " + eventCount + " events";
+			if (node.ActionId != StatisticsDataLogHelper.LogAction.None)
+			{
+				summary = summary + ", total " + node.Amount;
+			}
+			foreach (StatisticsDataLogHelper.CategoryNode child in node.Children)
+			{
+				summary += StatisticsDataLogHelper.BuildCategorySummary(child, depth + 1);
+			}
+			return summary;
 		}
 
 		/// <summary>
@@ -707,21 +796,44 @@
 		}
 
 		/// <summary>
-		/// Pairs a StatisticsDataIdentifier built from the description with an optional action. The
-		/// fields are readonly, but ChangeFilter still changes the IsFiltered state on the shared
-		/// Title object.
+		/// Pairs a StatisticsDataIdentifier built from the description with an optional action,
+		/// its children in the tree and its captured tallies. The identity fields are readonly,
+		/// but ChangeFilter still changes the IsFiltered state on the shared Title object, and
+		/// EventCount and Amount change as stats are recorded and cleared.
 		/// </summary>
 		private class CategoryNode
 		{
 			public CategoryNode(string description, StatisticsDataLogHelper.LogAction actionId = StatisticsDataLogHelper.LogAction.None)
 			{
 				this.Title = new StatisticsDataIdentifier(description);
+				this.Description = description.Trim();
 				this.ActionId = actionId;
 			}
 
+			/// <summary>
+			/// Sums EventCount over this node and every node below it.
+			/// </summary>
+			public int GetSubtreeEventCount()
+			{
+				int total = this.EventCount;
+				foreach (StatisticsDataLogHelper.CategoryNode child in this.Children)
+				{
+					total += child.GetSubtreeEventCount();
+				}
+				return total;
+			}
+
 			public readonly StatisticsDataIdentifier Title;
 
 			public readonly StatisticsDataLogHelper.LogAction ActionId;
+
+			public readonly string Description;
+
+			public readonly List<StatisticsDataLogHelper.CategoryNode> Children = new List<StatisticsDataLogHelper.CategoryNode>();
+
+			public int EventCount;
+
+			public long Amount;
 		}
 	}
 }
